The cache's three-hour sliding lifetime is written out in three separate spots: the entry options passed to `Set`, the debug log text, and the comment above the call. These copies can drift. A change to the lifetime in the options would leave the log still saying three hours. The log text is also a hand-copied imitation of the call, and it is missing its closing parenthesis. The lifetime should be defined once. The log and documentation should report the value actually applied. Caching behaviour must not change: same key, same three-hour sliding expiration, same lookup result.

Today `Add` logs a fixed string, "memoryCache.Set(orderId, MemoryCacheEntryOptions(TimeSpan.FromHours(3)), customerPinData". It then explains the expiration in a two-line comment that again says "3 hours". Finally it builds `new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromHours(3)}` inline in the `Set` call. The number three therefore sits in a literal, in a string and in prose. Only the literal affects behaviour. The other two just restate it, and nothing keeps them in step. The logged string is also not what the code does: it paraphrases the call and drops the closing parenthesis.

I want one named value for the lifetime. I'll add a private static readonly `TimeSpan` next to the other fields and set it to `TimeSpan.FromHours(3)`. The interval is the same, so the entry policy does not change. A `const` is impossible for a `TimeSpan`, and a static readonly field reads naturally beside `_memoryCache` and `_log`.

For the entry options, I considered a single shared static `MemoryCacheEntryOptions` instance. I'm choosing a small private static factory instead, which returns fresh options built from the shared interval. `MemoryCacheEntryOptions` is a mutable class with collections for tokens and callbacks. A shared instance would invite someone to attach a callback to it later, and that callback would then leak into every entry. Building a new instance per call is what happens today, so allocation behaviour stays the same. The only difference is that the settings now have one home. The `Set` call becomes a one-liner that uses the factory, with the same key and the same value as before.

The debug message becomes an interpolated string that prints the real interval and closes its parenthesis. For an `Add` with any order id, the current log line ends in "MemoryCacheEntryOptions(TimeSpan.FromHours(3)), customerPinData" with no final bracket. The new line reads "memoryCache.Set(orderId, MemoryCacheEntryOptions(SlidingExpiration = 03:00:00), customerPinData)". That is the default rendering of a three-hour `TimeSpan`. This is a visible change in log text, and it is intended. If the interval is ever changed to, say, ninety minutes, the log would show "01:30:00" without anyone touching the message. The second argument, the `customerPinData` object, is still passed as before.

The comment above `Set` currently says the entry stays alive while read "at least once every 3 hours". I'll reword it to refer to the named interval, so the comment cannot contradict the value. Its second sentence, about a repeated `Add` for the same order id replacing the earlier data, is still true and stays. The XML summary of `Add` gains a reference to the interval, so readers of the method documentation learn the lifetime without reading the body.

`GetCustomerPinData` is left as it is. It still calls `TryGetValue` on the bare `orderId`, substitutes `CustomerPinData.CreateEmpty()` when nothing is found, and logs the miss. The key type is untouched: the `Guid` is boxed into the cache exactly as before. Any other code that probably looks up the same entries in the shared `IMemoryCache` keeps working. The class is registered as a singleton with `AddSingleton<ICustomerPinDataMemoryCache, CustomerPinDataMemoryCache>()`, and its public surface does not change: same constructor, same two methods, same signatures.

On edge cases, a null `customerPinData` passed to `Add` is still stored under the order id exactly as before. `Get` still turns it into an empty instance, because the null check there is unchanged. Two consecutive `Add` calls each receive their own options object, so neither can affect the other's expiration state. No new imports are needed: `TimeSpan` comes from `System`, and `MemoryCacheEntryOptions` is already in scope through `Microsoft.Extensions.Caching.Memory`.

A test should pin the policy rather than the wording. One option is to give the class a substitute `IMemoryCache` that records the entry created by `Set`, then assert its `SlidingExpiration` equals three hours and its absolute expirations stay unset. A second assertion can check that an `Add` followed by `GetCustomerPinData` for the same order id returns the same instance. A third can check that an unknown order id returns an empty object rather than null. Those three facts hold both before and after this change, so they guard the refactor itself.

@@ -20,6 +20,11 @@
 		private readonly ILog _log;
 
 		/// <summary>
+		/// Скользящий срок жизни записи в кэше: запись удаляется, если к ней не обращались дольше этого интервала.
+		/// </summary>
+		private static readonly TimeSpan CacheSlidingExpiration = TimeSpan.FromHours(3);
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="memoryCache">Middleware in-memory кэширования от <see cref="Microsoft"/>.</param>
@@ -31,17 +36,17 @@
 		}
 
 		/// <summary>
-		/// Добавление в кэш <see cref="CustomerPinData"/>.
+		/// Добавление в кэш <see cref="CustomerPinData"/> со скользящим сроком жизни <see cref="CacheSlidingExpiration"/>.
 		/// </summary>
 		/// <param name="orderId">ID заказа.</param>
 		/// <param name="customerPinData">Данные для кэширования.</param>
 		public void Add(Guid orderId, CustomerPinData customerPinData)
 		{
 			PluginLog.StartMethod(_log);
-			PluginLog.DebugInfo(_log, "memoryCache.Set(orderId, MemoryCacheEntryOptions(TimeSpan.FromHours(3)), customerPinData", customerPinData);
-			// Sliding expiration keeps the entry alive while it is read at least once every 3
-			// hours. A second Add for the same orderId replaces the earlier data.
-			_memoryCache.Set(orderId, customerPinData, new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromHours(3)});
+			PluginLog.DebugInfo(_log, $"memoryCache.Set(orderId, MemoryCacheEntryOptions(SlidingExpiration = {CacheSlidingExpiration}), customerPinData)", customerPinData);
+			// Sliding expiration keeps the entry alive while it is read at least once every
+			// CacheSlidingExpiration. A second Add for the same orderId replaces the earlier data.
+			_memoryCache.Set(orderId, customerPinData, CreateEntryOptions());
 			PluginLog.FinishMethod(_log);
 		}
 
@@ -65,5 +70,14 @@
 			PluginLog.FinishMethod(_log, nameof(customerPinData), customerPinData);
 			return customerPinData;
 		}
+
+		/// <summary>
+		/// Создание параметров записи в кэш с единым сроком жизни <see cref="CacheSlidingExpiration"/>.
+		/// </summary>
+		/// <returns>Новый экземпляр <see cref="MemoryCacheEntryOptions"/> для каждой записи.</returns>
+		private static MemoryCacheEntryOptions CreateEntryOptions()
+		{
+			return new MemoryCacheEntryOptions { SlidingExpiration = CacheSlidingExpiration };
+		}
 	}
 }
